When one level template's sub-level cannot be loaded, the level's initialisation stops there. The remaining templates never get their objects, and the error does not say which template failed. All other templates should still be initialised, and the failure should then be reported with each failing template and its sub-level. Objects that came in before a failure should still count as that template's children.

DoInit walks the level templates and calls InitLevelTemplate on each with nothing around the call. InitLevelTemplate calls LoadSubLevel and only writes the collected list into m_Children at its very end. An exception from the load therefore does two kinds of damage. It ends the loop, so every later template is skipped. It also leaves the failing template without a fresh children entry, even if part of its sub-level is already in the level. The exception carries whatever text the loader gave it, with no hint of the template.

Take three templates with sub-levels docks, harbor and yard, where loading harbor throws with the text "bad header". Today docks gets its children, harbor gets no new entry, yard is never attempted, and the caller sees only "bad header". With the new behaviour docks and yard are both initialised and harbor's entry holds whatever objects did arrive, possibly none. DoInit then throws with "Level template", the GUID, and "sub-level 'harbor' could not be loaded: bad header". If yard fails too, the message has a second line for it.

I want the failure to stay an exception. Swallowing it would leave a level that looks complete but is missing objects, and callers that learn of a failure today would stop learning of it. So InitLevelTemplate holds the load error, finishes collecting and storing the children, and only then throws an InvalidOperationException with the original error as its inner exception. Rethrowing straight from a catch around the load would be shorter, but it would lose track of partly loaded objects, and removing the template's children later would miss them. DoInit catches just that exception type, gathers the failures and throws one at the end. I join the messages myself, because AggregateException does not include the inner texts in its own message on every runtime; it still serves as the inner exception, so no detail is lost.

The visible difference for callers is the exception type: a load error now arrives wrapped, both from DoInit and from a direct InitLevelTemplate call. The template panel and the template itself call InitLevelTemplate directly, so it still has to be checked that nothing there catches a specific loader exception. On a repeated initialisation that fails, the stored list is now replaced by what is actually in the level, where the earlier list used to remain. A template with an empty sub-level name attempts no load and still just gets an empty list.

A test should use several templates with a failing one in the middle and assert that the later one has its children, that the message contains the failing GUID and sub-level name, and that the original exception can be reached through the inner exceptions. A second failing template should add its own line. A load that fails after adding an object should leave that object in GetChildren, and a run without failures should throw nothing.

@@ -63,26 +63,50 @@
         }
 
         /// <summary>
-        /// Takes the level's level templates, each with the objects of its sub-level.
+        /// Takes the level's level templates, each with the objects of its sub-level. A template
+        /// that fails does not stop the others; the failures are thrown together at the end.
         /// </summary>
         public override void DoInit()
         {
             base.DoInit();
+            List<Exception> failures = new List<Exception>();
             foreach (MLevelTemplate levelTemplate in Objects.Values.OfType<MLevelTemplate>().ToList())
-                InitLevelTemplate(levelTemplate);
+            {
+                try
+                {
+                    InitLevelTemplate(levelTemplate);
+                }
+                catch (InvalidOperationException e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, failures.Select(failure => failure.Message)),
+                    new AggregateException(failures));
         }
 
         /// <summary>
         /// Brings the template's sub-level into the level and collects its children: every object
-        /// of another controller whose level is the template's sub-level.
+        /// of another controller whose level is the template's sub-level. If the sub-level fails to
+        /// load, the objects that did come in are still collected before the error is thrown.
         /// </summary>
         public void InitLevelTemplate(MLevelTemplate levelTemplate)
         {
             string subLevel = levelTemplate.SubLevelName;
             List<Entity> children = new List<Entity>();
+            Exception loadError = null;
             if (!string.IsNullOrEmpty(subLevel))
             {
-                LoadSubLevel(subLevel);
+                try
+                {
+                    LoadSubLevel(subLevel);
+                }
+                catch (Exception e)
+                {
+                    loadError = e;
+                }
                 foreach (EntityController controller in EntityController.AllControllers)
                 {
                     if (controller == this)
@@ -91,6 +115,11 @@
                 }
             }
             m_Children[levelTemplate.GUID] = children;
+            if (loadError != null)
+                throw new InvalidOperationException(
+                    string.Format("Level template {0}: sub-level '{1}' could not be loaded: {2}",
+                        levelTemplate.GUID, subLevel, loadError.Message),
+                    loadError);
         }
 
         /// <summary>
